When a device has more than one tag in the library data, only part of its items can be looked up by name. The register id, address width and actual type lookups consider just the device's first tag and throw for an item that sits in a later one. The existence check says a name is missing unless every tag of the device has it, even when the lookups succeed. An item held by any of the device's tags should count as existing and resolve, with the first tag holding it winning. Names found nowhere must still throw or give false.

The three lookups by tag name begin the same way. They flatten the tags of all categories, take the first one whose DeviceId matches, and then ask that single tag for an item with the requested name. The choice of tag is made before the name is considered at all. If the item belongs to a second tag of the same device, the inner First finds nothing and throws an InvalidOperationException, although the library data does contain the item.

IsTagNameExists has a different idea of the same situation. It returns false when no tag belongs to the device, which is right, but it also returns false as soon as any tag of the device lacks the name. So a name must be repeated in every tag of the device before it counts as existing. That is much stricter than the lookups, which only need the name in the first tag.

Nothing in these lines restricts a device to one tag. The code searches across categories and the existence check explicitly loops over all the tags that match the device, so it already expects several. With exactly one tag per device both readings coincide, which is why the weakness only shows once a second tag appears.

Take device 3 with two tags. The first has an item Start of type BOOL, the second has an item Speed of type INT. Today GetActualDataType("Speed", 3) picks the first tag, finds no Speed there and throws. GetRegIdByTagName and GetAddressTypeByTagName fail at the same point, before they ever reach the device service. IsTagNameExists("Speed", 3) returns false, because the first tag lacks Speed.

The other name is arguably worse. GetActualDataType("Start", 3) returns BOOL today, yet IsTagNameExists("Start", 3) returns false because the second tag has no Start. A caller that checks first and looks up afterwards, which is the natural order, is told that a perfectly resolvable item does not exist. With the new lines both names exist, Start resolves to BOOL and Speed to INT, and the register lookups go on to search for those type names.

The rule I want is simple: the tag that answers for a name is the first tag of the device that has an item with that name, in category order. The existence check then asks whether there is any such tag. Both can share two small private helpers, one that yields the tags of a device and one that says whether a tag has an item of a given name. Once the same condition stands behind the check and the lookup, they cannot drift apart again.

I considered flattening further, down to the items of all the device's tags, and taking the first item that matches. That would be shorter, but it loses the tag, and the tag matters. ResolveMemberDataType takes it as its second argument and looks for the child category named in a dotted path such as A.B.C. An item from the second tag has to resolve against the second tag, otherwise a dotted type would be searched in the wrong place. So the lookup selects the tag first and then reads the item from it, as it does now.

The opposite fix would be to make the lookups as strict as the check and demand the name in every tag. That would turn lookups that work today into failures and would force unrelated tags to carry identical items. I see nothing in the code that suggests tags of one device are meant to be copies of each other, so I loosen the check rather than tighten the lookups.

GetRegIdByTagName and GetAddressTypeByTagName each repeat the whole sequence of finding the tag, reading the item type and resolving it, which is exactly what GetActualDataType does. Correcting the tag choice in three copies invites the next mismatch, so I let the two of them call GetActualDataType and keep only their own final step against the register infos. GetActualDataType is already on the class with the arguments they need, and IsTagNameExists already relies on it.

Names that resolve today keep their answer. If the first tag of the device has the item, it is also the first tag that has the item, so the same tag and the same type come out. When both tags hold Speed with different types, the first one still wins. A name that no tag holds, or a device with no tag, still makes First throw InvalidOperationException; it is just raised by the tag search rather than by the item search in the former case. Comparison of names stays exact and case-sensitive, since it is the same equality on Name.

One corner deserves a deliberate decision. Suppose the first tag with the name has a dotted type that does not resolve, while a later tag has the same name with a usable type. I do not fall through to the later tag. GetActualDataType returns null for the first holder, and IsTagNameExists reports false through its existing null or empty test. Falling through would hide a broken type in the library data behind an item of another tag, and it would change what such a name gives today.

The visible difference for callers is therefore narrow but real. IsTagNameExists now returns true for names held by only some of a device's tags, provided their type resolves, and the three lookups return a value for items in later tags where they used to throw. Code that uses the existence check to decide whether a name is free would probably now see a name as taken when another tag of the device has it. That matches what a lookup by device and name would find, but any such use still has to be checked.

Several comments describe the old rule and become false, so they have to move with the logic: the one about taking the first tag for the device, the one saying a name must be in every tag, and the one about the first tag holding the name. The summary of GetActualDataType should state which tag wins, and the file header should mention that a device may have several tags. The remark that GetAddressTypeByTagName uses the same lookup as GetRegIdByTagName stays accurate.

A test should build library data with device 3 as above, placing the two tags once in the same category and once in different ones, and pin that both names exist and give BOOL and INT. It should also pin that a name in both tags takes its type from the first, that a dotted type on an item of the second tag resolves through that tag's own children, and that an unknown name gives false from the check and an InvalidOperationException from GetActualDataType. A device with a single tag belongs in there too, as the case that must not move.

@@ -4,8 +4,10 @@
  * current project's device service has for that type. Two XML config files decide whether a device
  * id counts as a tag device or a struct tag device, and each check reloads its file.
  * SetLibraryData must run before any method that reads libraryData, which is null until then. The
- * three lookups by tag name all resolve the member type through ResolveMemberDataType and so
- * behave the same way on missing or dotted names.
+ * three lookups by tag name all resolve the member type through GetActualDataType and so behave
+ * the same way on missing or dotted names. A device may have several tags, in one category or in
+ * many. A tag name belongs to the device when any of these tags has an item of that name, and the
+ * first such tag in category order supplies the type.
  */
 using KOQk4SHtEghn3oyGs1s;
 using System;
@@ -103,18 +105,9 @@
 
         public uint GetRegIdByTagName(string tagName, int deviceId)
         {
-            // Takes the first tag for the device across all categories. First throws if the device
-            // has no tag, or if that tag has no item named tagName.
-            var tag =
-                libraryData.Categorys.SelectMany(
-                               category =>
-                                   category.Tags)
-                           .First(t => t.DeviceId == deviceId);
-            var dataMemberType =
-                tag.TagItemsData
-                   .First(t => t.Name == tagName)
-                   .Type;
-            dataMemberType = ResolveMemberDataType(dataMemberType, tag);
+            // Searches all tags of the device for the item. Throws if the device has no tag, or if
+            // none of its tags has an item named tagName.
+            var dataMemberType = GetActualDataType(tagName, deviceId);
             // Throws if no register info carries the resolved type name.
             return HmiServices.ProjectService.CurrentProject.Services.DeviceService.GetRegInfosByDeviceId(deviceId)
                               .First(
@@ -122,6 +115,30 @@
                                        dataMemberType)
                               .Id;
         }
+
+        /// <summary>
+        /// Returns every tag that belongs to the device, in category order. The result is empty
+        /// when the device has no tag.
+        /// </summary>
+        private IEnumerable<DeviceTagData> GetTagsByDeviceId(int deviceId) =>
+            libraryData.Categorys.SelectMany(
+                           category =>
+                               category.Tags)
+                       .Where(
+                           tag =>
+                               tag.DeviceId ==
+                               deviceId);
+
+        /// <summary>
+        /// Returns true when the tag has an item whose Name exactly equals tagName.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        private static bool HasTagItem(DeviceTagData tag,
+                                       string tagName) =>
+            tag.TagItemsData.Any(
+                item =>
+                    item.Name ==
+                    tagName);
 
         private string ResolveMemberDataType(string dataType,
                                              DeviceTagData tag)
@@ -165,27 +182,14 @@
         public bool IsTagNameExists(string tagName,
                                     int deviceId)
         {
-            // Returns false when no tag belongs to the device.
-            if (libraryData.Categorys.All(
-                category =>
-                    category.Tags.All(
-                        tag =>
-                            tag.DeviceId != deviceId)))
+            // One tag of the device with an item of this name is enough. Returns false when the
+            // device has no tag, or when none of its tags has the item.
+            if (!GetTagsByDeviceId(deviceId).Any(
+                tag =>
+                    HasTagItem(tag, tagName)))
                 return false;
-            // Returns false if any of the device's tags lacks an item with this name, so the name
-            // must be in every tag for the device.
-            if (libraryData.Categorys.Any(
-                category =>
-                    category.Tags.Where(
-                                tag =>
-                                    tag.DeviceId == deviceId)
-                            .Any(
-                                 t =>
-                                     t.TagItemsData.All(
-                                          t2 => t2.Name != tagName))))
-                return false;
-            // The checks above ensure the first tag holds the name, so GetActualDataType's First
-            // calls succeed. The name still fails when its dotted path resolves to null or empty.
+            // The check above ensures that GetActualDataType's First calls succeed. The name still
+            // fails when its dotted path resolves to null or empty.
             if (string.IsNullOrEmpty(
                 GetActualDataType(tagName,
                                   deviceId))
@@ -199,16 +203,7 @@
         {
             // Uses the same lookup as GetRegIdByTagName but returns AddressWidth. It throws in the
             // same cases.
-            var tag =
-                libraryData.Categorys.SelectMany(
-                               category =>
-                                   category.Tags)
-                           .First(t => t.DeviceId == plcIdValue);
-            var dataMemberType =
-                tag.TagItemsData
-                   .First(t => t.Name == tagName)
-                   .Type;
-            dataMemberType = ResolveMemberDataType(dataMemberType, tag);
+            var dataMemberType = GetActualDataType(tagName, plcIdValue);
             return HmiServices.ProjectService.CurrentProject.Services
                               .DeviceService
                               .GetRegInfosByDeviceId(
@@ -221,17 +216,18 @@
         }
 
         /// <summary>
-        /// Returns the resolved type, or null when a dotted path does not resolve. It throws if the
-        /// device or tag name is missing.
+        /// Returns the resolved type, or null when a dotted path does not resolve. The first tag of
+        /// the device that has an item named tagName supplies the type. It throws if no tag of the
+        /// device has such an item.
         /// </summary>
         public string GetActualDataType(string tagName,
                                         int deviceId)
         {
+            // A dotted type has to resolve against the tag that holds the item, so the tag is
+            // selected first and the item is read from it.
             var tag =
-                libraryData.Categorys.SelectMany(
-                               category =>
-                                   category.Tags)
-                           .First(t => t.DeviceId == deviceId);
+                GetTagsByDeviceId(deviceId)
+                    .First(t => HasTagItem(t, tagName));
             var dataType =
                 tag.TagItemsData
                    .First(t => t.Name == tagName)
